When two skills fire close together on the same PvP cut-in, the second takes over the name, icon and frame while the first is still animating, so neither reads properly. Callers need a way to hand over a cut-in that is shown in full after the ones before it, to wait until the whole run is over, and to drop those not yet started. Showing a cut-in immediately must keep working as it does now. Also, giving the same skill with a different element leaves the frame in the old colour; it should follow the element.

The cut-in controller has one label, one icon, one frame and one Animation, and it holds exactly one skill in m_SkillData. SetData writes straight into those widgets without asking whether the animation is still moving. Play then calls m_Anim.Play() and fires the se005_SkillCutIn sound. Nothing in that pair remembers that an earlier cut-in has not finished, so a caller must either space its calls out or accept that the later one tramples the earlier one.

Take skill A followed by skill B halfway through A's animation, both through SetData and Play. Under the present lines the label, icon and frame change to B in mid-motion. Unity's Animation.Play does not rewind a clip that is already running, so B gets only the second half of the movement, while the sound plays a second time. A is cut short and B never gets its entrance. What I want for that input is A to its end, then B from its beginning with its own sound.

A second weakness sits in SetData itself. It returns early when the skill data is the one already held, and the frame colour is set only after that return. Calling it with skill A and a fire element, then with A and a water element, leaves the fire colour in place. This matters more once cut-ins can follow each other, because the same skill object may well come up twice in a row. I move the tint ahead of the early return, so the second call gives the water colour while the name and icon are still not rebuilt.

One small consequence is that a first SetData call with null data now tints the frame before it returns, where today it touches nothing. The comparison with the held data still ends that call early, so the label and icon remain as they were. I consider that harmless, and a separate remembered element just to avoid a repeated colour assignment would add state for no visible gain.

For the ordering I add a first-in, first-out queue of skill and element pairs and a method, EnqueueCutIn, that feeds it. The element has to travel with the skill, because the frame colour depends on it and is not read from the skill data here. A small private struct carries the two. The queue is a field of the controller, since the thing being shared is this controller's single set of widgets.

I considered making Play or SetData wait on their own. That would change what present callers get: a SetData that sometimes does not touch the label, or a Play that sometimes makes no sound. The PvP loader builds four of these controllers for the player and four for the enemy, and code around them probably relies on the immediate effect. So the immediate path stays and the ordered path is a separate entry. If someone mixes them, a direct SetData still overwrites the running cut-in, and the waiting ones come after the animation stops.

Restarting the animation with RewindAnim on every Play would be the other cheap answer, and the method is already there. It gives B its entrance but throws A away, which is half of the complaint. I do use the rewind when a waiting cut-in starts, so that an animation which was halted partway begins from its first frame instead of wherever it was left.

EnqueueCutIn always puts the pair in the queue first and only then tries to start the next one. The tempting shortcut is to play directly when nothing is running, but it has a hole: if the animation has just ended, B is waiting and C arrives before Update runs, C would jump ahead. By going through the queue every time, that call takes B out and leaves C behind it. On an idle controller the queue holds only the new pair, so it starts within the same call and without a frame of delay.

Later cut-ins need something to start them, and Update is the natural place: it has two guards and does nothing after them. I keep both guards in front. IsPlaying comes from the base class and probably describes an opening or closing transition; it still has to be checked that it does not remain true during the cut-in, and that Update keeps being driven for these controllers, since otherwise the second cut-in never starts.

Waiting callers need a new answer as well. IsPlayingAnim only reports m_Anim.isPlaying, and between two queued cut-ins there can be a moment when that is false although B is still due. A loop on it could end too soon. I leave it alone, because its meaning is plain and it also decides when the next cut-in may start, and I add IsPlayingOrWaiting, which is true while the animation runs or the queue holds anything.

A queue also needs a way out. When a battle ends or is skipped, old cut-ins should not keep appearing, so ClearWaitingCutIns empties the queue and lets the running animation finish. Awake empties it too, beside the reset of m_SkillData, so a fresh start carries nothing over. Queued calls need Awake to have run first, exactly as SetData does, because they reach the same widgets.

A test should enqueue A and B back to back and check that the label shows A until the animation stops, then B, with one sound each. It should add C after A ends but before Update, and expect B next. It should enqueue the same skill with two elements and expect two runs and the second colour, clear with one waiting and expect IsPlayingOrWaiting to turn false once the current animation ends, and confirm that plain SetData and Play still act at once. A cut-in on a hidden object deserves a look by hand, since an animation that cannot run reports not playing and the queue would then drain quickly.

@@ -5,7 +5,11 @@
  * skill icon prefab under that parent as a child controller. SetData fills the label, icon and
  * frame colour. Play starts the animation with a sound effect. IsPlayingAnim and RewindAnim let a
  * caller wait for the animation or restart it.
+ * SetData and Play act at once, even over a running cut-in. EnqueueCutIn instead shows cut-ins one
+ * after another: Update starts the next one when the animation has ended. IsPlayingOrWaiting covers
+ * the whole run, and ClearWaitingCutIns drops the cut-ins that have not started.
  */
+using System.Collections.Generic;
 using Samurai.App.Common;
 using Samurai.UI;
 using UnityEngine;
@@ -22,6 +26,23 @@
         private cSamuraiSkillData m_SkillData;
 
         private Animation m_Anim;
+
+        /// <summary>
+        /// One cut-in that waits for its turn.
+        /// </summary>
+        private struct sWaitingCutIn
+        {
+            public cSamuraiSkillData Data;
+            public eElement Element;
+
+            public sWaitingCutIn(cSamuraiSkillData data, eElement element)
+            {
+                Data = data;
+                Element = element;
+            }
+        }
+
+        private readonly Queue<sWaitingCutIn> m_WaitingCutIns = new Queue<sWaitingCutIn>();
 
         public cPrefabControllerBattleUIPvPBattleSkillCutIn(aSceneController parentScene) : base(parentScene)
         {
@@ -40,8 +61,11 @@
 
         public void SetData(cSamuraiSkillData data, eElement element)
         {
-            // Repeating the same skill data returns early. The element is then ignored, so a new
-            // element with the same data does not recolour the frame.
+            // The frame background colour comes from the element via cBattleUIUtility. It is set
+            // every time, because the same skill data can come with another element.
+            m_Frame.color = cBattleUIUtility.GetElementColorBackground(element);
+
+            // Repeating the same skill data leaves the label and icon as they are.
             if (m_SkillData == data)
             {
                 return;
@@ -50,8 +74,6 @@
 
             m_SkillName.text = m_SkillData.Name;
             m_UISkillIcon.setIcon(m_SkillData);
-            // The frame background colour comes from the element via cBattleUIUtility.
-            m_Frame.color = cBattleUIUtility.GetElementColorBackground(element);
         }
 
         /// <summary>
@@ -59,8 +81,38 @@
         /// </summary>
         public void Play()
         {
+            // A running animation is not restarted here. Use EnqueueCutIn to play after it.
             m_Anim.Play();
             this.SoundManager.PlaySE(ePermanentlySE.se005_SkillCutIn, false);
+        }
+
+        /// <summary>
+        /// Shows a cut-in after all earlier ones have finished, or at once when none is running.
+        /// </summary>
+        public void EnqueueCutIn(cSamuraiSkillData data, eElement element)
+        {
+            // Always goes through the queue, so it cannot overtake a cut-in that already waits.
+            m_WaitingCutIns.Enqueue(new sWaitingCutIn(data, element));
+            PlayNextCutIn();
+        }
+
+        /// <summary>
+        /// Drops the cut-ins that have not started. The running one plays to its end.
+        /// </summary>
+        public void ClearWaitingCutIns()
+        {
+            m_WaitingCutIns.Clear();
+        }
+
+        private void PlayNextCutIn()
+        {
+            if (m_WaitingCutIns.Count == 0) return;
+            if (IsPlayingAnim) return;
+
+            var next = m_WaitingCutIns.Dequeue();
+            SetData(next.Data, next.Element);
+            RewindAnim();
+            Play();
         }
 
         public void RewindAnim()
@@ -75,6 +127,12 @@
             get { return m_Anim != null ? m_Anim.isPlaying : false; }
         }
 
+        public bool IsPlayingOrWaiting
+        {
+            // Stays true between two queued cut-ins, where IsPlayingAnim can be false for a moment.
+            get { return IsPlayingAnim || m_WaitingCutIns.Count > 0; }
+        }
+
         public override void Awake()
         {
             var indexer = Object.GetComponent<cMbUIControlIndexer>();
@@ -87,6 +145,7 @@
             // Clearing the data lets the first SetData call always apply.
             m_SkillData = null;
             m_SkillName.text = string.Empty;
+            m_WaitingCutIns.Clear();
 
             ShowInit();
         }
@@ -100,6 +159,8 @@
         {
             if (!this.IsInitialize) return;
             if (this.IsPlaying) return;
+
+            PlayNextCutIn();
         }
     }
 }
